Once a caller changes the service resource, organization or principal access on an ACL rule view, the values last received from the server are gone. The only way back is another fetch, which costs a round trip and overwrites every other field too. Let callers undo their local access changes on a rule, without contacting the server and without disturbing its other properties.

PopulateFromSchemaObject casts its argument to AclRuleType, converts ServiceResourceAccess, OrganizationAccess and PrincipalAccess into AclAccess views, stores them in three private fields and then lets the schema object go. Those fields are the only copy the rule has. As soon as one is replaced, or the AclAccess it points to is altered, nothing here remembers what the server sent. The way back is to populate again, which also runs the base version and so refreshes everything else along with the access sections.

I want to keep the AclRuleType that was last populated and convert the three sections from it again on request. The obvious alternative is to remember the three converted AclAccess references and put them back, but that only undoes a replaced section. If a caller changes a property inside the AclAccess it got from the rule, the remembered reference is the same altered object. Converting from the schema data again should give fresh views and cover both cases. That relies on ConvertFromSchemaObject building a new object on every call, which it probably does but which I still have to check.

The conversions move into one private helper, so that populating and reverting cannot drift apart. Populating keeps its order: base fields, then the sections, then AfterUpdateFromServer. I store the schema object only after the sections convert, so a failed conversion does not become the state to revert to, and a null argument still fails on the first member access as it does now. Reverting does not call AfterUpdateFromServer, because nothing has arrived from the server. If some subclass derives state from the sections in that hook, it would have to be looked at, though I think that is unlikely.

Take a rule whose server data has an OrganizationAccess section and no PrincipalAccess. The caller sets the organization section to null and assigns a new AclAccess as the principal one. Under the present lines the view stays like that until it is populated again. With the new method, the organization section comes back as a view converted from the stored data, and the principal one goes back to whatever converting a null section gives, presumably null as on first load. A Description changed in the meantime keeps its new value, since the method assigns only the three access fields. A rule that has never been populated has no stored data, so its three sections simply become null, the value those fields start with.

The price is that each populated rule keeps its schema object alive, which I accept for something this small. Existing callers are unaffected: AclRules still builds its array of rules and GetAclrule still returns one, and neither has to know about the addition. Tests should pin down a replaced section, a section altered in place, an untouched base property, a never populated rule, and that after a second populate the revert goes to the newer data without any request being sent.

@@ -33,6 +33,12 @@
 		private AclAccess _serviceResourceAccess;
 		private AclAccess _organizationAccess;
 		private AclAccess _principalAccess;
+
+		/// <summary>
+		/// The schema object this view was last populated from; null until the first populate.
+		/// RevertAccessChanges converts the access sections from it again.
+		/// </summary>
+		private AclRuleType _serverData;
     
         /// <summary>
         /// Base fields are filled first and AfterUpdateFromServer runs last, so the hook sees every
@@ -44,11 +50,35 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
 
             AclRuleType data = (AclRuleType)schemaObjectData;
+            LoadAccessSections(data, client);
+            _serverData = data;
+
+            AfterUpdateFromServer();
+        }
+
+        private void LoadAccessSections(AclRuleType data, CloudClient client)
+        {
             _serviceResourceAccess = SchemaConvertable.ConvertFromSchemaObject<AclAccess>(data.ServiceResourceAccess, client);
             _organizationAccess = SchemaConvertable.ConvertFromSchemaObject<AclAccess>(data.OrganizationAccess, client);
             _principalAccess = SchemaConvertable.ConvertFromSchemaObject<AclAccess>(data.PrincipalAccess, client);
+        }
 
-            AfterUpdateFromServer();
+        /// <summary>
+        /// Puts the three access sections back to the data last received from the server, without
+        /// sending a request. All other properties keep their current values. On a view that was
+        /// never populated the sections become null. AfterUpdateFromServer is not called, since
+        /// nothing new has arrived from the server.
+        /// </summary>
+        public void RevertAccessChanges()
+        {
+            if (_serverData == null)
+            {
+                _serviceResourceAccess = null;
+                _organizationAccess = null;
+                _principalAccess = null;
+                return;
+            }
+            LoadAccessSections(_serverData, Client);
         }
 
         /// <summary>C#  constructor for the AclRule view class.
